On the price-check terminals, the promotion line cuts off the price. Any promotional price of 100.00 or more comes out with its last digits missing, so the display shows a wrong price. Also, when several product rows share a barcode, the "Em promocao" label can appear because of a different row than the one whose price is shown. The second display line should always show the complete price and the promotion status of that same row.

In BuscarDados the second line is built as msgPromocao + "R$ " + preco.ToString("n2") and passed through Formatar.Limitar to 20 characters. The comment above it already does the arithmetic. "Em promocao " is 12 characters and "R$ " is 3, which leaves 5 for the price, and that holds only up to 99.99. For 123.45 on promotion, the text is "Em promocao R$ 123.45", which is 21 characters. The line then probably shows as "Em promocao R$ 123.4". A shopper reads that as a real price, so this is worse than an obvious glitch. Non-promotional prices never hit this because "R$ " plus the price has plenty of room.

I'd rather keep the price whole and give up part of the label. Moving the promotion text to line 1 would collide with the description, which already fills that line up to 20 characters. Shrinking the number format would misstate the value. So I build the price text first. If the full label plus price exceeds 20, I fall back to "Promo ". If even that does not fit, I drop the label so the price stands alone. Take 99.90 on promotion: "Em promocao R$ 99.90" is exactly 20 and stays as it is today. 123.45 becomes "Promo R$ 123.45". With a pt-BR culture, 1234567.89 formats as "1.234.567,89", which is 12 characters. "Promo " plus "R$ " plus that is 21, so the line becomes "R$ 1.234.567,89". The trailing padding spaces stay, so short lines still overwrite old text on the display.

The second flaw is in the foreach over Config.dtProdutos.Select. Description and price are overwritten by each matching row, but msgPromocao is only ever set and never cleared. If the first row with the barcode is on promotion and the last one is not, the display pairs the last row's price with a promotion label that belongs to another row. The existing comment even describes this. The fix is to set msgPromocao on every row: the label when EMPROMOCAO is "1", and empty otherwise. Then description, price and flag always come from the same row. I also correct both comments, since each describes the current behaviour that is going away.

Edge cases: a product not on promotion goes through the same length checks. The label is already empty there, so nothing changes for it. The "Produto nao cadastrado!" branch is not touched. The list entry in lstDadosRecebidos still shows only barcode and description. Nothing here changes how barcodes are gathered per terminal or which terminal Set_Client points at, so DefWndProc is unaffected.

A test that scans a barcode, like the existing terminal tests do, should check three cases. First, a promotional product priced at 123.45 shows the complete formatted price on line 2. Second, a promotional product at 99.90 keeps the full "Em promocao " label. Third, a barcode with two rows, where the first is on promotion and the last is not, shows the last row's price with no promotion label.

@@ -78,9 +78,8 @@
 			{
 				if (Config.dtProdutos != null && Config.dtProdutos.Rows.Count > 0)
 				{
-					// If several rows share the barcode, the last one sets description and price.
-					// msgPromocao is never reset, so it stays set if any matching row has
-					// EMPROMOCAO "1".
+					// If several rows share the barcode, the last one sets description, price and
+					// promotion flag together, so the flag always belongs to the price shown.
 					foreach (DataRow row in Config.dtProdutos.Select("BARRA=" + Tratar.Sql.Varchar(Config.barra)))
 					{
 						descricao = Tratar.String(row["DESCRICAO_PDV"]);
@@ -90,6 +89,10 @@
 						{
 							msgPromocao = "Em promocao ";
 						}
+						else
+						{
+							msgPromocao = string.Empty;
+						}
 					}
 				}
 
@@ -101,9 +104,19 @@
 
 					Clear_L2();
 					// "Em promocao " (12 chars) plus "R$ " (3) leaves 5 characters in 20 for the
-					// price. So 12.5, formatted n2 as five characters, exactly fills the line,
-					// while a longer price reaches past 20. The trailing spaces pad short text.
-					Disp(Formatar.Limitar(msgPromocao + "R$ " + preco.ToString("n2") + "          ", 20));
+					// price, enough for 12.5 formatted n2. A longer price is never cut: the label
+					// shrinks to "Promo " and, if even that leaves no room, is dropped so the whole
+					// price shows. The trailing spaces pad short text.
+					string textoPreco = "R$ " + preco.ToString("n2");
+					if (msgPromocao.Length > 0 && msgPromocao.Length + textoPreco.Length > 20)
+					{
+						msgPromocao = "Promo ";
+					}
+					if (msgPromocao.Length + textoPreco.Length > 20)
+					{
+						msgPromocao = string.Empty;
+					}
+					Disp(Formatar.Limitar(msgPromocao + textoPreco + "          ", 20));
 					
 					lstDadosRecebidos.Items.Add(Config.barra + " " + descricao);
 					// Cleared in both branches so the next scan starts from an empty Config.barra.
